When the signing service answers 429, signing, timestamping and identity creation pause for a fixed time worked out from the configured requests per second. Any Retry-After value in that answer is ignored, so the attempts can run out long before the service is ready, and the call fails although a longer pause would have helped. Callers should be able to opt in at construction by giving the longest wait they accept. The requested wait is then followed up to that limit and never falls below today's pause. Without the opt-in, nothing changes.

The two retry loops treat 429 the same way. Sign sleeps for signMillisecondsTimeout, GetRateLimited sleeps for the millisecondsTimeout it is handed, and then the next attempt goes out. Those numbers are 1000 divided by the allowed requests per second, so they describe the pace the caller configured. They say nothing about how long the service wants this client to stay away.

The response that would say so is already at hand. Both loops receive webResponse from Get, look only at the status code, and let the next attempt overwrite the variable. Retry-After is the standard HTTP header for this purpose, and a 429 answer may carry it. I don't know from this code whether the service always sends it, so the design has to work equally well when it is absent.

Take signing with the default of 5 requests per second and a 429 that says Retry-After: 10. Today the loop sleeps 200 ms and asks again, and it repeats that until retryCount reaches maxRetryCount. With pauses that short, all attempts are probably spent well inside the ten seconds, and the last 429 goes to ToResponse. With a limit of 30000 ms the first pause becomes 10000 ms, and the second attempt goes out at about the moment the service named.

I want this to be opt-in. A pause of many seconds inside a synchronous signing call is fine for a batch job and bad for an interactive one, and only the caller knows which it is. So the constructor gets a last optional parameter, maxRetryAfterMilliseconds, with 0 as the default meaning that the header is not read. Putting it after webRequestCreate keeps every existing positional or named argument valid when callers are compiled again.

One number serves both as the switch and as the limit. A separate boolean would leave open what happens when it is on without a limit, and an unlimited wait is the one thing I don't want, since a service could ask for an hour. Milliseconds match the existing delay fields. A negative value has no sensible meaning, so it gets an ArgumentOutOfRangeException like the other numeric arguments that are out of range.

The other option in plain view is to tell callers to configure a lower requests-per-second value. That doesn't do the job: the values are whole numbers of at least one, so the computed pause never exceeds 1000 ms. It would also lengthen the pause after every 429, including those where a short one is enough.

The configured pause stays as a floor. Retry-After: 0, or a date that has already passed, must not turn the loop into back-to-back requests, and nobody who opts in should end up with shorter waits than before. The delay is therefore the larger of the fixed pause and the requested wait after capping. A limit below the fixed pause simply has no effect: with a limit of 100 ms and a fixed pause of 200 ms, the result is still 200 ms.

When the service asks for more than the limit, I wait for the limit and try again. With a limit of 30000 ms, Retry-After: 120 gives 30000 ms. Giving up at once is tempting, because the service has said it won't be ready, but it would mean fewer attempts for someone who opted in precisely to be more patient. Capping keeps the number of attempts as it is and makes only the pauses longer.

The last attempt needs care. Both loops sleep after a 429 even when no further attempt follows, which is harmless at 200 ms but would hold back the exception for up to the full limit once long waits are possible. I pass retryCount to the delay calculation so that the final round uses only the fixed pause. Removing that pause altogether would alter timing for callers who never opted in, so I leave it alone.

The header has two usual forms, a whole number of seconds or an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so signs, decimals and group separators are refused. The date uses the "r" format and is compared with the current UTC time, which means a skewed local clock shifts that wait; the floor and the limit contain the damage. Anything else, including a number too large for an int, counts as no header and gives the fixed pause. The only new import is System.Globalization.

Web responses can come from a custom IWebRequestCreate, and the base WebResponse does not implement Headers; reading it there throws. SupportsHeaders exists for exactly this question, so I ask it first and fall back to the fixed pause when it is false. A custom response that does have headers has to report so through that property to take part, which is a fair contract and better than catching an exception. The arithmetic also stays in double until the end, since a large number of seconds doesn't fit an int once it is in milliseconds.

The field has to be assigned before the constructor goes on to Login and the identity request, because that request goes through GetRateLimited and can itself meet a 429. Assigning it next to webRequestCreate satisfies that. In Sign, a 404 leads to CreateIdentity, which probably runs its own GetRateLimited loop with its own waits, so the limit applies to each pause and not to the whole operation. I say that in the field's comment, because a caller could otherwise read it as a total.

GetAuthorized stays as it is. It retries only on 401, and its comment states that a 429 reaches ToResponse and throws. Adding waits there would be a different behaviour for quota and policy reads, not a better pause in a loop that already pauses. Two comments do need correcting: the one on the delay fields, which calls them the time slept after a 429, and the one in Sign, which says that signMillisecondsTimeout is the wait.

Tests can use a custom request factory whose responses report status 429 and headers. Worth pinning down are: the default ignores Retry-After; a value of 1 with a larger limit delays a signing retry by about a second; a value above the limit waits only for the limit; 0, a past date such as Wed, 21 Oct 2015 07:28:00 GMT and unreadable text all give the fixed pause; a response without header support doesn't throw; and a series of nothing but 429 ends without a long pause after the last attempt. A date slightly in the future needs some tolerance because it depends on the clock.

@@ -12,6 +12,7 @@
 using GemBox.Pdf.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,11 +80,19 @@
         private readonly int estimatedTimestampTokenLength;
 
         /// <summary>
-        /// Milliseconds slept after a 429 response, computed as 1000 divided by the allowed
-        /// requests per second; 5 per second gives 200 ms, and 3 per second gives 333 ms by integer
-        /// division.
+        /// Shortest wait in milliseconds after a 429 response, computed as 1000 divided by the
+        /// allowed requests per second; 5 per second gives 200 ms, and 3 per second gives 333 ms by
+        /// integer division. GetRetryDelay may lengthen it when maxRetryAfterMilliseconds is
+        /// positive.
         /// </summary>
         private readonly int identityMillisecondsTimeout, signMillisecondsTimeout, timestampMillisecondsTimeout;
+
+        /// <summary>
+        /// Longest wait in milliseconds that a Retry-After header of a 429 response can cause; zero
+        /// means that the header is ignored. The limit applies to each single wait, not to the sum
+        /// of all waits of one operation.
+        /// </summary>
+        private readonly int maxRetryAfterMilliseconds;
 
         /// <summary>
         /// When null, CreateWebRequest falls back to WebRequest.Create.
@@ -132,7 +141,8 @@
             int maxSignRequestsPerSec = 5,
             int maxTimestampRequestsPerSec = 5,
             string baseUrl = "https://emea.api.dss.globalsign.com:8443/v2",
-            IWebRequestCreate webRequestCreate = null) : base(null)
+            IWebRequestCreate webRequestCreate = null,
+            int maxRetryAfterMilliseconds = 0) : base(null)
         {
             // An empty collection is rejected as well, although the exception type is
             // ArgumentNullException.
@@ -152,6 +162,9 @@
                 throw new ArgumentOutOfRangeException(nameof(maxTimestampRequestsPerSec));
             if (string.IsNullOrEmpty(baseUrl))
                 throw new ArgumentNullException(nameof(baseUrl));
+            // Zero is valid and keeps the fixed delays.
+            if (maxRetryAfterMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfterMilliseconds));
 
             this.clientCertificates = clientCertificates;
             this.loginRequestJson = "{\"api_key\":\"" + apiKey + "\",\"api_secret\":\"" + apiSecret + "\"}";
@@ -167,6 +180,9 @@
             this.baseUrl = baseUrl;
 
             this.webRequestCreate = webRequestCreate;
+
+            // Set before the first requests, because the identity request can already meet a 429.
+            this.maxRetryAfterMilliseconds = maxRetryAfterMilliseconds;
 
             // Order matters: the identity request sends the Authorization header that Login sets.
             Login();
@@ -306,13 +322,14 @@
             for (var retryCount = 0; retryCount < maxRetryCount; retryCount++)
             {
                 statusCode = Get(endpoint, null, out webResponse);
-                // On 401 log in again, on 429 wait signMillisecondsTimeout, on 404 create a new
-                // identity (which also replaces the signing certificate) and rebuild the URL with
-                // the new id; any other status ends the loop.
+                // On 401 log in again, on 429 wait at least signMillisecondsTimeout (longer if the
+                // service asks for it and the caller allows it), on 404 create a new identity
+                // (which also replaces the signing certificate) and rebuild the URL with the new
+                // id; any other status ends the loop.
                 if (statusCode == HttpStatusCode.Unauthorized)
                     Login();
                 else if (statusCode == HttpStatusCode.TooManyRequests)
-                    Thread.Sleep(signMillisecondsTimeout);
+                    Thread.Sleep(GetRetryDelay(webResponse, signMillisecondsTimeout, retryCount));
                 else if (statusCode == HttpStatusCode.NotFound)
                 {
                     CreateIdentity();
@@ -345,12 +362,59 @@
                 if (statusCode == HttpStatusCode.Unauthorized)
                     Login();
                 else if (statusCode == HttpStatusCode.TooManyRequests)
-                    Thread.Sleep(millisecondsTimeout);
+                    Thread.Sleep(GetRetryDelay(webResponse, millisecondsTimeout, retryCount));
                 else
                     break;
             }
 
             return ToResponse<TResponse>(statusCode, webResponse);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a 429 response: the wait requested by the service, limited to
+        /// maxRetryAfterMilliseconds, but never less than the fixed millisecondsTimeout. With a
+        /// fixed delay of 200 and a limit of 30000, a requested wait of 10 seconds gives 10000 and
+        /// one of 120 seconds gives 30000.
+        /// </summary>
+        private int GetRetryDelay(WebResponse webResponse, int millisecondsTimeout, int retryCount)
+        {
+            // No request follows the last attempt, so a long wait would only postpone the
+            // exception.
+            if (maxRetryAfterMilliseconds == 0 || retryCount == maxRetryCount - 1)
+                return millisecondsTimeout;
+
+            var retryAfter = GetRetryAfter(webResponse);
+            if (retryAfter == null)
+                return millisecondsTimeout;
+
+            // Calculated as double, because the requested wait in milliseconds can exceed the range
+            // of int; the result is always between the two int bounds.
+            var requestedMilliseconds = Math.Ceiling(retryAfter.Value.TotalMilliseconds);
+            return (int)Math.Max(millisecondsTimeout, Math.Min(requestedMilliseconds, maxRetryAfterMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either whole seconds or an HTTP date; a date
+        /// in the past gives a negative value. Null means that the header is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(WebResponse webResponse)
+        {
+            // Responses from a custom IWebRequestCreate need not implement Headers, and the base
+            // property throws.
+            if (!webResponse.SupportsHeaders)
+                return null;
+
+            var value = webResponse.Headers["Retry-After"]?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return date - DateTimeOffset.UtcNow;
+
+            return null;
         }
 
         private TResponse GetAuthorized<TResponse>(string endpoint, string requestBodyJson = null)
